The fallback text for DisplayName and Description freezes the first time it is read. If the method's name, parameters or return type is filled in or changed afterwards, the old text keeps showing. Both fallbacks should always match current values, while explicitly set text still wins.

Both getters treat a blank backing field as "nothing was supplied" and derive a text instead. The trouble is where they put it: DisplayName assigns its result to mstr_DisplayName, and Description builds its sentence inside mstr_Description. After one read, a derived text looks exactly like one somebody set on purpose, so the blank check fails from then on and the derivation never runs again. A getter that merely displays a half-filled object therefore fixes its wording for good.

Take a method named get_Items. Reading DisplayName gives "Items"; after renaming it to get_Orders, the present getter still answers "Items", whereas the new one answers "Orders". For Description, take an Int32 return type and no parameters: the first read gives "  Returns Int32". Add an Int32 parameter called id and read again: today the text is still "  Returns Int32", while afterwards it is "Accepts (id[Int32])  Returns Int32".

I could keep the stored text and blank it whenever an input changes, but that needs a way to tell derived text from supplied text, and a parameter added directly to the list goes through no property setter of this class. Returning the derived text without storing it avoids both problems. The cost is a little string building on each read, which is minor for descriptive text. In Description I start the local from mstr_Description rather than from an empty literal, so a whitespace-only stored value still gives what a first read gives today. The wording, including the double space before Returns, stays as it is.

The comments need attention too, since one says the display name is cached and the other implies that only the empty result is rebuilt. Tests should read each property, change Name, Parameters or ReturnType, and read again expecting the new text. They should also check that an explicitly assigned DisplayName or Description survives the same changes, and that a void method without parameters still has an empty description until a parameter arrives.

@@ -47,9 +47,9 @@
             {
                 if (String.IsNullOrEmpty(mstr_DisplayName.Trim()))
                 {
-                    // Same fallback as the class display name: "get_Items" becomes "Items", and
-                    // the result is cached without notification.
-                    mstr_DisplayName = Name.Replace("get_", "");
+                    // Same fallback as the class display name: "get_Items" becomes "Items". The
+                    // result is never stored, so it follows a later change of Name.
+                    return Name.Replace("get_", "");
                 }
                 return mstr_DisplayName;
             }
@@ -68,17 +68,20 @@
                     // Built only when no description was stored. Example: one Int32 parameter
                     // named id and a return type of List<Int32> give "Accepts (id[Int32])  Returns
                     // List Of [Int32]". With no parameters and a void return, the result stays
-                    // empty and is rebuilt on every read.
+                    // empty. The text is never stored, so it follows later changes to
+                    // Parameters and ReturnType.
+                    String response = mstr_Description;
                     if (Parameters.Count > 0)
                     {
-                        mstr_Description = "Accepts " + ParametersAsString;
+                        response = "Accepts " + ParametersAsString;
                     }
                     // typeof(void) prints as "System.Void", which shortens to "Void", so void
                     // methods get no Returns part.
                     if (ReturnTypeAsString != "Void")
                     {
-                        mstr_Description = mstr_Description + "  Returns " + ReturnTypeAsString;
+                        response = response + "  Returns " + ReturnTypeAsString;
                     }
+                    return response;
                 }
                 return mstr_Description;
             }
